Cut suggestions cannot be narrowed by status. EnumerateSuggestions and Count always return every non-deleted cut whose name matches the prefix, whatever its status. Enumerate already takes a status filter. A picker that should offer only cuts in one status, such as in-process cuts, has to fetch everything and filter on the client. The paging total then no longer fits the filtered list. Both methods should take an optional status. The page and the total must still be counted over the same rows. Existing callers that pass only name, paging and a cancellation token must keep working unchanged.

Today EnumerateSuggestions and Count each build their own query. Both start from `_dbContext.Cuts`, call `AsNoTracking()` and `NotDeleted()`, and, when the name is not blank, lowercase and trim it and apply `c.Name.StartsWith(name)`. The only differences are that EnumerateSuggestions orders by name and optionally applies `Skip`/`Take`, and that Count calls `CountAsync`. There is no way to restrict either method by status. Enumerate does have a status filter. It casts the contract `CutStatus` to `Storage.Cuts.CutStatus` and compares it with `c.Status`. So the need is real: a suggestion list limited to one status would have to be filtered after paging, which breaks both the page size and the total.

The file's own header comment states the invariant that matters here. A page of suggestions and its total are counted over the same rows. That holds today only because two copies of the name filter happen to agree. If I add a status filter to both methods by copying the same block twice, the invariant would rest on four copies agreeing instead of two. So I want one private builder that both methods use. It takes the name and the optional status and returns the filtered, untracked, non-deleted queryable. EnumerateSuggestions then adds ordering and paging on top of it, and Count counts it. After that, the two methods cannot drift apart.

The builder keeps the name handling exactly as it is: `string.IsNullOrWhiteSpace` guards the filter, and the value is `ToLowerInvariant().Trim()` before `StartsWith`. I store the normalized value in a local instead of reassigning the `name` parameter. That matters only for readability, because the expression tree captures whatever the lambda closes over. I do not touch the case handling. The input is lowercased while the column is compared as stored, so matching still depends on the database collation. That is existing behaviour, and changing it would alter results for current callers.

For the status, I follow Enumerate's approach: cast the contract enum to the storage enum and compare `c.Status` against it. I do the cast once into a local before the `Where`. The lambda then captures a plain storage-enum value, which EF translates as a parameter. This relies on the same thing the mapper's doc comment already calls out: the storage and contract `CutStatus` enums must keep the same underlying values. No new assumption comes in.

The harder part is the signatures. Enumerate is called positionally elsewhere in the program, for example `Enumerate(ids, null, null, ct)`, and EnumerateSuggestions and Count are probably called the same way by controllers. If I simply insert a `CutStatus? status = null` parameter before the cancellation token, a call such as `Count(name, ct)` or `EnumerateSuggestions(name, page, pageCount, ct)` would stop compiling. A `CancellationToken` does not convert to `CutStatus?`. Putting the status after the token would compile, but it would go against the convention the whole file follows of keeping `ct` last.

So I keep the old shapes as thin overloads with no optional parameters. One is `EnumerateSuggestions(string? name, uint? page, uint? pageCount, CancellationToken ct)`, which forwards with a null status. The other is `Count(string? name, CancellationToken ct)`. The new full signatures carry defaults everywhere and put `status` just before `ct`.

I have checked overload resolution for the call shapes that matter. A positional call with a token in the old position binds only to the compatibility overload, because the full one cannot accept a token where it expects a status. A call with no arguments, or with only a name and paging, binds only to the full overload, because the compatibility one requires the token. `Count(ct: token)` also binds to the full one, since the compatibility overload needs `name`. When both are applicable, such as `Count(name, ct: token)`, C# prefers the candidate that needs no default values filled in, which is the compatibility overload. That gives the same result. No existing call becomes ambiguous.

The compatibility overload for EnumerateSuggestions is a plain expression-bodied method returning `IAsyncEnumerable<CutIdNameDto>`. It does not need `[EnumeratorCancellation]`, because it is not an iterator. It passes `ct` straight through to the iterator, which does carry the attribute. Deferred start is kept too: calling the forwarding method only creates the iterator, and nothing runs until the caller begins enumerating. That matches what the header comment says.

Inside EnumerateSuggestions, the query now starts from the builder, then `OrderBy(c => c.Name)`, then `AsQueryable()`. The `AsQueryable()` is still needed. Without it, `cuts` would be typed as `IOrderedQueryable`, and the later `cuts = cuts.Skip(...).Take(...)` assignment would not compile. Filtering before ordering gives EF the same SQL shape as ordering before filtering, so the row order within a page is unchanged. The old inline name block goes away. The paging block and its zero-based comment stay as they are and remain accurate.

Count becomes a single call to the builder followed by the existing `CountAsync`. Its comment about having no ordering or paging, and so being the total across all pages of the matching non-deleted cuts, is still true. "Matching" now simply includes the status.

The header comment at the top of the class says the two methods share "the same name-prefix filter". With this change they share name and status filters through one builder, so I reword that sentence to say so. Otherwise it would understate what guarantees the page/total agreement.

Here is a concrete example. Suppose there are three non-deleted cuts named "Ribeye", "Rib roast" and "Brisket", and only "Rib roast" is in `CutStatus.InProcess`. Today `Count("Rib")` returns 2, and `EnumerateSuggestions("Rib", 0, 10)` yields "Rib roast" and "Ribeye" in name order, assuming the collation matches the lowercased prefix "rib" as it must for these to match at all. There is no way to ask only for in-process cuts. With the new code, `Count("Rib", CutStatus.InProcess)` returns 1. `EnumerateSuggestions("Rib", 0, 10, CutStatus.InProcess)` yields only "Rib roast". The old calls `Count("Rib")` and `EnumerateSuggestions("Rib", 0, 10, ct)` still return 2 and the same two items.

Edge cases are few. A null status means no status filter, the same as before. A blank or whitespace name still skips the name filter, so `EnumerateSuggestions(status: CutStatus.InProcess)` lists every in-process cut ordered by name. Paging without both `page` and `pageCount` still returns all matches. An enum value with no storage counterpart would simply cast to an undefined number and match nothing, as it already would in Enumerate.

Tests should pin down four things. First, the suggestion page and the count agree for every combination of name and status, including both null. Second, the status filter excludes cuts in other statuses and still excludes deleted ones. Third, the old positional calls with a trailing cancellation token compile and return what they did before. Fourth, cancellation passed through the compatibility overload of EnumerateSuggestions still stops the enumeration.

@@ -2,9 +2,9 @@
  * Reads cuts from the product database without change tracking and turns them into contract
  * objects. Get and Enumerate share one query that skips deleted cuts and eagerly loads brands and
  * facet features, then pass each row through a single mapper. EnumerateSuggestions and Count build
- * a lighter query with the same name-prefix filter, so a page of suggestions and its total are
- * counted over the same rows. The async iterator bodies start running only when the caller begins
- * enumerating.
+ * a lighter query through one shared builder that applies the name-prefix filter and the optional
+ * status filter, so a page of suggestions and its total are counted over the same rows. The async
+ * iterator bodies start running only when the caller begins enumerating.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -44,26 +44,29 @@
         return MapStorageEntityToContract(cut);
     }
         
+    /// <summary>
+    /// Kept for callers that pass the cancellation token positionally; applies no status filter.
+    /// </summary>
+    public IAsyncEnumerable<CutIdNameDto> EnumerateSuggestions(
+        string? name,
+        uint? page,
+        uint? pageCount,
+        CancellationToken ct) =>
+        EnumerateSuggestions(name, page, pageCount, null, ct);
+
     public async IAsyncEnumerable<CutIdNameDto> EnumerateSuggestions(
         string? name = null,
         uint? page = null,
         uint? pageCount = null,
+        CutStatus? status = null,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        var cuts = _dbContext.Cuts
-            .AsNoTracking()
-            .NotDeleted()
+        // Name and status filtering come from the same builder Count uses, so the page and the
+        // total are taken from the same rows.
+        var cuts = GetSuggestionQueryable(name, status)
             .OrderBy(c => c.Name)
             .AsQueryable();
         
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            // The filter is trimmed and lowercased before the prefix comparison; Count normalizes
-            // the same way so both methods match the same cuts.
-            name = name.ToLowerInvariant().Trim();
-            cuts = cuts.Where(c => c.Name.StartsWith(name));            
-        }
-
         if (page.HasValue && pageCount.HasValue)
         {
             // Page is zero-based: page 2 with pageCount 10 skips 20 rows and takes 10. Paging
@@ -83,23 +86,55 @@
         }
     }
 
+    /// <summary>
+    /// Kept for callers that pass the cancellation token positionally; applies no status filter.
+    /// </summary>
+    public Task<uint> Count(
+        string? name,
+        CancellationToken ct) =>
+        Count(name, null, ct);
+
     public async Task<uint> Count(
         string? name = null,
+        CutStatus? status = null,
         CancellationToken ct = default)
+    {
+        var cuts = GetSuggestionQueryable(name, status);
+
+        // No ordering or paging here, so this is the total across all pages of the matching
+        // non-deleted cuts.
+        return (uint)await cuts.CountAsync(ct);
+    }
+
+    /// <summary>
+    /// Shared by EnumerateSuggestions and Count. The name filter is trimmed and lowercased before
+    /// the prefix comparison; the status filter, when given, keeps only cuts in that status. Both
+    /// filters are skipped when their value is missing, and deleted cuts are always excluded.
+    /// </summary>
+    private IQueryable<Platform.Products.Storage.Cuts.Cut> GetSuggestionQueryable(
+        string? name,
+        CutStatus? status)
     {
         var cuts = _dbContext.Cuts
             .AsNoTracking()
             .NotDeleted()
             .AsQueryable();
+
         if (!string.IsNullOrWhiteSpace(name))
         {
-            name = name.ToLowerInvariant().Trim();
-            cuts = cuts.Where(c => c.Name.StartsWith(name));
-        }
-
-        // No ordering or paging here, so this is the total across all pages of the matching
-        // non-deleted cuts.
-        return (uint)await cuts.CountAsync(ct);
+            var prefix = name.ToLowerInvariant().Trim();
+            cuts = cuts.Where(c => c.Name.StartsWith(prefix));
+        }
+
+        if (status.HasValue)
+        {
+            // Same numeric cast as Enumerate and the mapper use between the contract and storage
+            // CutStatus enums.
+            var storageStatus = (Storage.Cuts.CutStatus)status.Value;
+            cuts = cuts.Where(c => c.Status == storageStatus);
+        }
+
+        return cuts;
     }
 
     public async IAsyncEnumerable<Cut> Enumerate(
